The repack outbound screen lists the rows for the chosen product date but never says how much they add up to. An operator who wants to compare the handheld with the physical stack has to scroll the grid and add the box and piece quantities by hand.

Show the total boxes and total pieces of the listed rows in the screen's title bar, ahead of the existing title. The figures must follow every scan, every change of product date and every return from the detail screen. A quantity that is blank or not a number counts as zero.

The screen keeps its rows in the static `outboundItems` list and converts them with `OutboundRecheckItemDisplay.LoadCollectionData` whenever the grid has to be redrawn. That happens after a scan, at the end of the query for a product date, and on activation. In all three places the code clears the data source, wraps the converted rows in a `BindingList` and hands that to the grid. Nothing in those stretches adds anything up, so the only way to learn the total is to read the rows and do the sum by hand.

The need is practical. A handheld grid probably shows only a few rows at once, and someone checking a stack of boxes wants two figures: how many boxes and how many pieces. Both can be worked out from rows that are already in memory, so no further query is required.

The first question is where the figures go. A totals row at the bottom of the grid is tempting, but the detail form works with the same list and probably relies on grid rows lining up with list positions, so a row with no item behind it invites an index error. A new label needs space in a layout I would have to alter elsewhere, and the screen is probably tight already. The title bar exists, costs no layout, and can be set through `this.Text`.

I do not want to lose the present title, so the constructor stores it in `formTitle` right after `InitializeComponent()`, which is the moment the designed text is in place and nothing has altered it. Every update then builds the caption from that stored text. Building it from the current `Text` instead would stack a new pair of totals in front of the old pair on every scan.

The totals go in front of the title. A title bar on a small device is narrow, and if something has to be cut off, it should be the end of a name the operator already knows and not the figures. The caption therefore reads as boxes, then pieces, then a dash and the title.

The second question is how to keep the figures and the grid in agreement. I could add a summing call after each of the three rebinding blocks, but they are the same statements repeated, and a fourth place added later could easily forget the call. Moving the rebinding into one private method, `showItems`, that also sets the caption means the grid cannot be refreshed without the totals being refreshed too. The order of the grid statements stays as it is: source to null, bindings cleared, refresh, then the new list.

The detail form assigns `Form_OutboundRepack.outboundItems` and shows this form again through `_Form_Instance`. That is why the method reads the static field each time and keeps no running counter. A counter increased on each scan would be wrong as soon as the detail form changes a quantity or drops a row, and it would need resetting whenever the query replaces the list. Summing a day's rows is cheap next to rebinding the grid.

For the quantities I read `pkg_qty_act` and `pc_qty_act` from each row's `__COLUMNS`, not from the display objects, whose property types I would be guessing at. This rests on the row constructor filling `__COLUMNS` from the array it receives. That is probably so, since the same dictionary describes the columns for the query, but it still has to be checked. If it does not hold, the totals would stay at zero while the grid looks right.

The values are strings, so they need parsing. I use `decimal` because a stored quantity may come back with a fraction part such as "20.00", which an integer parse would reject. The `0.##` format then shows it as 20. I also avoid `int.TryParse`, which older Compact Framework versions lack, and catch `FormatException` around `decimal.Parse`. A missing or empty value counts as zero without a message, and text that is not a number counts as zero and is logged, so one bad row cannot stop the operator from scanning.

Take a list of three rows with one box each and piece quantities of "20", "20" and "12", on a form titled "Repack". Under the present lines the grid gets its three rows and the title remains "Repack". Under the new lines the grid gets the same three rows and the title becomes "3 box / 52 pcs - Repack". If one more box of 12 is scanned, the scan handler calls `showItems` after the row is in the list, and the title becomes "4 box / 64 pcs - Repack".

Now take a product date with no stored rows. The query leaves an empty list, the grid is empty as it is today, and the title reads "0 box / 0 pcs - Repack". I keep the zeros instead of falling back to the bare title, because an explicit zero confirms that the date was queried and nothing was found. A row whose piece quantity is empty and whose box quantity is "1" raises the box figure by one and leaves the piece figure alone.

A check on the device should pin down that the caption matches the visible rows after a scan, after moving the product date back and forth, and after changing a quantity in the detail form and returning. It should also confirm that the title appears only once in the caption after several scans, which guards the stored `formTitle`. Finally, a row with a quantity such as "abc" should leave the screen usable, add nothing to the total and produce a log line naming the column and the value.

@@ -1,7 +1,8 @@
 /*
  * Runs the repack outbound screen. Each barcode scan is checked against the package-type and item
  * lookups, turned into an HT_OB_RP row and shown in a grid, alongside the rows already stored for
- * today and the chosen product date. Form_Load fills the date label, builds the grid style and
+ * today and the chosen product date. The title bar carries the box and piece totals of the listed
+ * rows. Form_Load fills the date label, builds the grid style and
  * runs the first query. Activated hooks the shared scanner and rebinds the grid every time the
  * form comes to the front. The static outboundItems list is handed to the detail form, so the scan
  * handler, queryRecord and that form all work on the same rows. Before leaving, the scan handler
@@ -29,6 +30,10 @@
         /// Item records by id, used to find the division of a scanned item.
         /// </summary>
         private Dictionary<string, Item> __ItemList = Item.getItemList();
+        /// <summary>
+        /// Title text as the designer set it; showItems puts the totals in front of it.
+        /// </summary>
+        private string formTitle;
 
         public static Form_OutboundRepack _Form_Instance;
         /// <summary>
@@ -45,6 +50,8 @@
         public Form_OutboundRepack()
         {
             InitializeComponent();
+            // Kept before the first totals are shown, so they never pile up in the title.
+            formTitle = this.Text;
             // Form_Login._Form_LoginInstance must already be set, or constructing this form
             // throws.
             lbUser.Text = Form_Login._Form_LoginInstance.userName;
@@ -127,14 +134,7 @@
 
             logger.Log(String.Format("Add item {0} to inboundList size[{1}]", item_id, outboundItems.Count ));
 
-            List<OutboundRecheckItemDisplay> display = OutboundRecheckItemDisplay.LoadCollectionData(outboundItems);
-            // Clearing the source and bindings first makes the grid drop the old list before it
-            // binds the new one.
-            dataGrid.DataSource = null;
-            dataGrid.DataBindings.Clear();
-            dataGrid.Refresh();
-            BindingList<OutboundRecheckItemDisplay> bindingList = new BindingList<OutboundRecheckItemDisplay>(display);
-            dataGrid.DataSource = bindingList;
+            showItems();
         }
 
         private void btnMenu_Click(object sender, EventArgs e)
@@ -270,12 +270,52 @@
                 outboundItems.Add(new HT_OB_RP(itemInfo));
             }
 
+            showItems();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to outboundItems and puts the box and piece totals of those rows in
+        /// the title bar.
+        /// </summary>
+        private void showItems()
+        {
             List<OutboundRecheckItemDisplay> display = OutboundRecheckItemDisplay.LoadCollectionData(outboundItems);
+            // Clearing the source and bindings first makes the grid drop the old list before it
+            // binds the new one.
             dataGrid.DataSource = null;
             dataGrid.DataBindings.Clear();
             dataGrid.Refresh();
             BindingList<OutboundRecheckItemDisplay> bindingList = new BindingList<OutboundRecheckItemDisplay>(display);
             dataGrid.DataSource = bindingList;
+
+            decimal boxTotal = 0;
+            decimal pieceTotal = 0;
+            foreach (HT_OB_RP item in outboundItems)
+            {
+                boxTotal += readQuantity(item, "pkg_qty_act");
+                pieceTotal += readQuantity(item, "pc_qty_act");
+            }
+            // The totals come first, so a narrow title bar cuts off the title and not the figures.
+            this.Text = String.Format("{0:0.##} box / {1:0.##} pcs - {2}", boxTotal, pieceTotal, formTitle);
+        }
+
+        /// <summary>
+        /// Returns the quantity held in the given column, or 0 when it is blank or not a number.
+        /// </summary>
+        private decimal readQuantity(HT_OB_RP item, string column)
+        {
+            string value;
+            if (!item.__COLUMNS.TryGetValue(column, out value) || String.IsNullOrEmpty(value)) return 0;
+
+            try
+            {
+                return decimal.Parse(value);
+            }
+            catch (FormatException)
+            {
+                logger.Log(String.Format("Invalid quantity {0}={1}", column, value));
+                return 0;
+            }
         }
 
         private void Form_OutboundRepack_Activated(object sender, EventArgs e)
@@ -292,13 +332,8 @@
             }
 
             // Rebuilt on each activation, so changes the detail form made to the shared list
-            // appear on return.
-            List<OutboundRecheckItemDisplay> display = OutboundRecheckItemDisplay.LoadCollectionData(outboundItems);
-            dataGrid.DataSource = null;
-            dataGrid.DataBindings.Clear();
-            dataGrid.Refresh();
-            BindingList<OutboundRecheckItemDisplay> bindingList = new BindingList<OutboundRecheckItemDisplay>(display);
-            dataGrid.DataSource = bindingList;
+            // appear in the grid and the totals on return.
+            showItems();
         }
     }
 }
